The waiting tile always shows the same localized "in progress" line while it runs, whatever the player is actually waiting for. Waiting for other players, a sync and a gold purchase all read alike. A popup that owns the tile should be able to supply its own wording for the running state and change it while the tile is running, with the trailing dots still cycling after it. Popups that supply nothing must keep today's text. Refreshing the tile must bring back the standard wording, so that a reused tile never shows a previous owner's message.

The wording of the running state is fixed inside the tile. When it enters Running it puts the localized `tilestate_in_progress` text into `bottomLabel`, it does the same when it comes back from Failed into Running, and every dot step writes that text again with `progressAnimation` behind it. The owner's only means of influence here is the state, so a popup waiting for players, one that syncs and one that buys gold all end up with an identical line.

Writing to the label from outside would not work even if `bottomLabel` were not private. The next dot step rebuilds the whole text from the localization key, so foreign wording would vanish within about a second. The override therefore has to live in the tile, and all three writes have to read it from one place. If one of them kept the old lookup, the custom wording would flip back to the standard line at that point.

I add a `ProgressText` property and a small private method, `ShowProgressText`, that composes the label from the chosen wording and the current dots. The property takes finished text rather than a localization key. `Title` is already assigned the result of `Localization.Get`, so this follows the same habit, and it lets an owner include something variable such as a count. Null or an empty string means the standard text, which is still looked up at each write rather than copied into a field.

Changing the wording mid-run needs some care. Waiting for the next dot step would leave the old message up for as long as a second, so the setter updates the label at once, but only when both `lastFrameState` and `State` are Running. If the owner has just set Running and no Tick has followed, the transition writes the label anyway. If the owner has already moved on to Success or Failed, the setter must not put progress wording back. Both states being Running also implies that a Tick has already worked with the label, so the setter does not touch it too early.

The order in the Running transition matters now. Today the label is written first and `progressAnimation` is cleared afterwards, which is harmless because that write ignores the dots. The shared method appends them, so I clear the dots first; otherwise a second run could start with leftover dots from the first. The branch that returns from Failed may compose the text with old dots, but the Running transition follows in the same Tick and writes it again without them.

Reset belongs in `Refresh`. The popups take this tile from a cache, call `Refresh` and then set Running, so an override that survived `Refresh` could leak from one popup into another. Clearing it there means an owner has to assign its wording after `Refresh`, and the property's comment says so. Whether any base code calls `Refresh` on its own while a popup is open still has to be checked before a popup relies on the override lasting.

Take an owner that wants "Waiting for players" with one dot currently shown. Under the present lines the label is the localized progress text plus ".", and the next step gives that same text plus "..". With the new lines, assigning the wording makes the label "Waiting for players." immediately, and the next step gives "Waiting for players..". An owner that assigns nothing gets the localized text plus "." and then "..", exactly as before.

A test should pin down that the default wording is unchanged, that an override appears without dots on entering Running, and that changing it mid-run keeps the current dots. It should also check that null and "" both return to the standard text, that assigning wording after Success has been set leaves the label alone, and that `Refresh` drops the override. A second run after a run that ended with dots showing is worth its own case, because it depends on clearing them before the label is composed.

@@ -41,6 +41,35 @@
 		private Panel rotatingArrowPanel;
 		private Label bottomLabel;
 		private string progressAnimation;
+		/// <summary>
+		/// Wording set by the owner of the tile, null or empty for the standard text.
+		/// </summary>
+		private string progressText;
+		#endregion
+		#region Progress text
+		/// <summary>
+		/// Already localized text to show while Running, the trailing dots are appended to it.
+		/// Null or empty shows the standard progress text. Refresh clears it, so set it afterwards.
+		/// </summary>
+		public string ProgressText {
+			get { return progressText; }
+			set {
+				progressText = value;
+				// While the tile is running the new text is shown at once. In all other cases the
+				// switch to Running applies it on the next Tick.
+				if ( lastFrameState == ProgressTileState.Running && State == ProgressTileState.Running )
+					ShowProgressText();
+			}
+		}
+		/// <summary>
+		/// Writes the progress text followed by the current dots to the bottom label.
+		/// </summary>
+		private void ShowProgressText() {
+			string text = progressText;
+			if ( string.IsNullOrEmpty( text ) )
+				text = Localization.Get( "tilestate_in_progress" );
+			bottomLabel.Text = text + progressAnimation;
+		}
 		#endregion
 		/// <summary>
 		/// Creates a new ProgressIndicatorTile.
@@ -65,6 +94,8 @@
 			// title and label are reset here directly instead.
 			lastFrameState = ProgressTileState.Idle;
 			State = ProgressTileState.Idle;
+			// The tile is reused, the next owner must not inherit the text of the previous one.
+			progressText = null;
 			Title = Localization.Get( "tilehead_please_wait" );
 			bottomLabel.Text = "";
 		}
@@ -97,7 +128,7 @@
 				rotatingArrowPanel.DefaultMaterial.Rotation = 0f;
 				if ( State == ProgressTileState.Running ) {
 					Title = Localization.Get( "tilehead_please_wait" );
-					bottomLabel.Text = Localization.Get( "tilestate_in_progress" );
+					ShowProgressText();
 				}
 			}
 			// progress state set
@@ -106,8 +137,9 @@
 				// only if the Running-to-Idle block or another block reset it. progressAnimation
 				// restarts without dots.
 				rotatingArrowPanel.DefaultMaterial.Name = "PurchaseProgress";
-				bottomLabel.Text = Localization.Get( "tilestate_in_progress" );
+				// Clear the dots first, they are part of the text that is shown.
 				progressAnimation = "";
+				ShowProgressText();
 			}
 			// apply running state
 			if ( State == ProgressTileState.Running ) {
@@ -127,7 +159,7 @@
 						progressAnimation = "";
 					else
 						progressAnimation += ".";
-					bottomLabel.Text = Localization.Get( "tilestate_in_progress" ) + progressAnimation;
+					ShowProgressText();
 				}
 			}
 			// Saved last, so every block above compares against the state from the previous Tick.
